The ground follower has a maximum angle setting, but it never limits a slope: the value is only compared with the distance to the ground. On a near-vertical face the object therefore tilts all the way over, and nothing in the inspector can prevent that. Let a designer choose, per object, what happens on ground steeper than the maximum angle: follow it as today, tilt no further than the maximum, or treat it as if no ground were found. Objects already placed in scenes must behave exactly as they do now until someone changes the setting.

The field maxAngle, with its default of 60, reads like a slope limit in degrees. The only place I find it used is the condition lastGroundDistance < maxAngle, and lastGroundDistance has just been assigned from hit2D.distance. So an angle is being compared with a length. Nothing there looks at how steep the surface is, although the tilt angle has already been worked out just above.

With the default numbers that condition never rejects anything. The ray is cast with maxDist, which is 20, so a hit cannot be further away than 20 units, and 20 is below 60. Somebody who lowers maxAngle to 10 to avoid steep tilts gets something quite different: ground 12 units away stops updating the pose, while a wall-like face 2 units away is still followed at full tilt.

The direct repair would be to compare the slope with maxAngle in that same condition. I don't want that as the unconditional behaviour. Every object already placed in a scene carries some maxAngle value, probably the default, and those objects would suddenly stop following anything steeper than 60 degrees. The request is for a choice, and the present result has to remain the default.

So I add a public field, steepGround, of a small nested enum with three values: Follow, LimitTilt and Hide. Follow comes first and is also the field initializer, so an object saved without the field comes up in it. An enum suits this better than two booleans, because limiting the tilt and hiding the object are alternatives, and a pair of flags would allow a combination that means nothing.

I reuse maxAngle as the limit instead of introducing a second angle. Its name already says what the two new modes need, and a neighbouring field with nearly the same name would only confuse the inspector. The cost is that its meaning depends on the mode, so the comment on the field has to say so plainly: degrees of slope in LimitTilt and Hide, the old distance comparison in Follow.

That leads to the distance condition itself. If it stayed in force for the new modes, a limit of 10 degrees would also freeze the pose whenever the ground is 10 or more units away, which nobody choosing a slope limit would expect. I therefore apply the old comparison only in Follow. In the other two modes maxDist is the one distance limit, and it is already enforced by the raycast.

For LimitTilt I clamp the signed angle after its sign has been settled, between -maxAngle and maxAngle. Clamping at that point covers left and right slopes with one expression. Whatever then uses the angle for the rotation needs no change, since it receives a number of the same kind as before. The object is still placed on the ground in this mode; only its tilt is held back.

Take a normal of (0.87, 0.5) and a maxAngle of 45. The slope is about 60 degrees and, by the sign rule given in the existing example, the angle is about -60. Today that value goes straight on to the rotation. In LimitTilt it becomes -45, and in Follow it stays at about -60. For the gentler normal (0.5, 0.87) the angle is -30 in both modes, because it already lies inside the limit.

Hide has to act earlier. It should do what a miss does: switch off the listed components, return, and leave the pose alone. The natural place is the same condition that handles the miss, so the test becomes no hit, or a hit that is hidden by its slope. With the same normal of (0.87, 0.5) and a limit of 45, the listed components are disabled and the method returns, whereas the present code enables them and carries on to the pose. The no-hit test comes first, so the normal is only read when there really is a hit.

The slope used by Hide can't be taken from the tilt angle. That angle is 0 whenever followRotation is off, and an upright object would then never be hidden, however steep the ground. I compute the slope from the normal directly, so Hide works whether or not the object rotates. LimitTilt with followRotation off has no tilt to restrict, and a clamp of 0 gives 0, which is right.

The two loops over toDesactivateIfNoHit differ only in the value they assign. Since turning the components off now has a second cause, I fold both loops into one helper that takes the wanted state. It keeps the same null test on the array and the same two type checks in the same order, so a SpriteRenderer or a MonoBehaviour is treated as before and any other component is still ignored. The array keeps its name because scenes refer to it, and a comment explains that Hide uses it too.

Returning early on a hit does affect one existing comment. It says lastObject is updated after every hit, and in Hide that stops being true for a hidden slope. The cached rigidbody stays correct all the same: neither lastObject nor lastRigid is touched on that path, so they still describe the same object, and the next accepted hit compares against it. Only the comment needs mending. Likewise lastGroundDistance keeps its last accepted value on a hidden slope, just as it does on a miss, and I note that beside the field because other scripts can read it.

The boundary deserves a decision. Hide uses a strict greater-than, so a slope equal to maxAngle is accepted, which matches the idea of a maximum. Floating point can put a nominal 45-degree surface a hair above 45, so a designer with ramps at exactly the limit should set it a degree higher. I don't add a tolerance or a delay against flicker on bumpy ground, because that would bring in another setting with its own tuning, and nothing here calls for it yet.

Tests should first pin Follow: with maxAngle at 60 a steep face within range is still followed at its full angle, and with maxAngle at 10 a hit at distance 12 still leaves the pose alone while the listed components are enabled. For LimitTilt they should check both signs on slopes beyond the limit, a slope inside it, and a hit whose distance exceeds maxAngle, which must now be posed. For Hide they should check that a steep hit disables the components and keeps the position and rotation, that a following gentle hit enables them again, and that the outcome is the same with followRotation off.

@@ -5,20 +5,37 @@
  * renderers and behaviours and leaves the pose unchanged. A hit re-enables them, rotates the
  * object toward the surface normal and snaps it to the hit point plus offset, corrected when the
  * hit object has a Rigidbody2D.
+ * steepGround chooses what happens on ground steeper than maxAngle: follow it all the same, tilt
+ * no further than maxAngle, or handle it like a miss.
  */
 using UnityEngine;
 
 public class FollowGround : MonoBehaviour,  INeedTransform {
+
+	// What to do on ground steeper than maxAngle.
+	public enum SteepGroundMode
+	{
+		// Follow any slope, whatever its angle.
+		Follow,
+		// Stay on the ground, but tilt no further than maxAngle.
+		LimitTilt,
+		// Handle the ground like a miss: disable the listed components and keep the pose.
+		Hide
+	}
 
 	public Transform raycastOrigin;
 	public Vector3 raycastOriginOffset = Vector3.up*3;
 	public bool followRotation = true;
 
 	public bool directRotation = false;
+	// Also disabled on ground steeper than maxAngle when steepGround is Hide.
 	public Component[] toDesactivateIfNoHit;
 
 	public float maxDist = 20;
+	// Steepest slope, in degrees, for LimitTilt and Hide. Follow ignores the slope and compares
+	// this value with the ground distance instead, which is kept for existing scenes.
 	public float maxAngle = 60;
+	public SteepGroundMode steepGround = SteepGroundMode.Follow;
 	public LayerMask layerMask;
 	public bool followLfoot;
 	public bool followRfoot;
@@ -26,6 +43,7 @@
 
 	public bool inFixedUpdate;
 
+	// Distance of the last hit that was followed; a miss or a hidden slope leaves it unchanged.
 	[HideInInspector]
 	public float lastGroundDistance;
 
@@ -63,38 +81,12 @@
 		if (!raycastOrigin)
 			return;
 		RaycastHit2D hit2D = Physics2D.Raycast(raycastOrigin.position+raycastOriginOffset,Vector2.down,maxDist,layerMask);
-		if (!hit2D)
+		if (!hit2D || IsHiddenBySlope(hit2D.normal))
 		{
-			if(toDesactivateIfNoHit != null)
-			{
-				foreach (var item in toDesactivateIfNoHit)
-				{
-					if(item is SpriteRenderer)
-					{
-						(item as SpriteRenderer).enabled = false;
-					}
-					else if(item is MonoBehaviour)
-					{
-						(item as MonoBehaviour).enabled = false;
-					}
-				}
-			}
+			SetListedEnabled(false);
 			return;
 		}
-		if(toDesactivateIfNoHit != null)
-		{
-			foreach (var item in toDesactivateIfNoHit)
-			{
-				if(item is SpriteRenderer)
-				{
-					(item as SpriteRenderer).enabled = true;
-				}
-				else if(item is MonoBehaviour)
-				{
-					(item as MonoBehaviour).enabled = true;
-				}
-			}
-		}
+		SetListedEnabled(true);
 		// Example: a normal of (0.5, 0.87) gives 30 degrees; the cross product's z is 0.5, which
 		// is above 0, so the angle becomes -30.
 		float angle = followRotation ? Vector2.Angle(hit2D.normal,Vector2.up) : 0;
@@ -102,11 +94,14 @@
 		{
 			angle = -angle;
 		}
+		angle = LimitedTilt(angle);
 		lastGroundDistance = hit2D.distance;
-		if(lastGroundDistance < maxAngle )
+		// Only Follow compares the distance with maxAngle; in the other modes maxAngle is a slope
+		// and maxDist alone limits the distance.
+		if(steepGround != SteepGroundMode.Follow || lastGroundDistance < maxAngle )
 		{	
 			// The Rigidbody2D lookup is repeated only when the hit object changes, since
-			// lastObject is updated after every hit.
+			// lastObject is updated after every hit that is not hidden by its slope.
 			if(lastObject != hit2D.collider.gameObject)
 				lastRigid = hit2D.collider.gameObject.GetComponent<Rigidbody2D>();
 
@@ -128,6 +123,42 @@
 		lastObject = hit2D.collider.gameObject;
 
 	}
+
+	// True when Hide is chosen and the surface is steeper than maxAngle. The slope comes from the
+	// normal itself, because the tilt angle is 0 when followRotation is off.
+	bool IsHiddenBySlope (Vector2 normal)
+	{
+		if (steepGround != SteepGroundMode.Hide)
+			return false;
+		return Vector2.Angle(normal,Vector2.up) > maxAngle;
+	}
+
+	// Keeps the signed tilt within maxAngle on either side when LimitTilt is chosen.
+	float LimitedTilt (float angle)
+	{
+		if (steepGround != SteepGroundMode.LimitTilt)
+			return angle;
+		return Mathf.Clamp(angle,-maxAngle,maxAngle);
+	}
+
+	// Switches the listed renderers and behaviours on or off; other components are ignored.
+	void SetListedEnabled (bool state)
+	{
+		if(toDesactivateIfNoHit == null)
+			return;
+		foreach (var item in toDesactivateIfNoHit)
+		{
+			if(item is SpriteRenderer)
+			{
+				(item as SpriteRenderer).enabled = state;
+			}
+			else if(item is MonoBehaviour)
+			{
+				(item as MonoBehaviour).enabled = state;
+			}
+		}
+	}
+
 	#region INeedTransform implementation
 	void INeedTransform.SetNeededTransform (Transform t)
 	{
